Each settlement download gets a fixed four seconds before the folder is scanned. A PDF that is still being written at that moment is skipped. When this happens to the last link of a tank, the file never receives its numbered suffix and keeps the plain name that the renaming exists to avoid. The download step should wait until the file is actually finished, within a sensible upper limit.

Right now DownloadMgaPdf clicks a document link and sleeps a flat 4000 ms. It then lists downloadPath and renames every file that is absent from the snapshot and is not a .crdownload. The comment at that spot already admits the weakness: a download still in progress is skipped. For most links this only delays the rename, because the finished file looks new after the next click. For the final link of a pass nothing comes after it, so the finished file keeps the portal's name. Before the next tank, a fresh snapshot is taken at the top of the pass, and that file is now in it, so it is never renamed. The suffix rule is meant to stop a later save under the same name from landing on it, and here it does not apply.

I am replacing the fixed sleep with a poll. A small helper lists the folder every 500 ms. It treats the download as done once at least one file outside the known snapshot exists and none of those new files has the .crdownload extension. There is an upper bound of 30000 ms. If that passes, it logs and returns, and the existing scan runs just as it does today: finished files are renamed and an unfinished .crdownload is left alone. I considered two other options. A longer fixed delay would slow every link and still fail on a slow connection. The download events of the DevTools protocol would need event wiring this class does not have, while the folder snapshot it already keeps is enough to tell new from old.

Some edge cases. If a click produces no file at all, the helper waits the full 30 seconds for that link before the code carries on as before. Since no file is expected then, I accept that cost. The check only looks at files that are not in currentFiles. That snapshot is taken again after each rename, so leftovers from earlier clicks do not confuse it. The helper calls Where, Any and ToArray. LINQ already backs currentFiles.Contains in this method, so it is probably available through the project's implicit usings. The one-second pause after the rename loop stays as it is.

Two examples. Say a settlement takes six seconds to download. Today the scan at four seconds sees only the .crdownload and renames nothing. If this is the last link of the tank, the file ends up as report.pdf and stays that way. With the poll, the helper returns at about 6.0 to 6.5 seconds, when report.pdf exists and no .crdownload remains, and the scan renames it to report_1.pdf. Now say a download finishes in one second. Today it still costs four seconds. With the poll, the scan starts after about one second, so passes with three links get shorter.

A test should cover three things. First, a simulated slow download, a .crdownload that later becomes a .pdf, ends up renamed with a suffix. Second, a link that never produces a file returns after the timeout without an exception. Third, files that already exist in the folder are still never counted as new.

@@ -433,10 +433,10 @@
                             var options = new ClickOptions { Delay = 300 };
 
                             await documentLink[i].ClickAsync(options).ConfigureAwait(false);
-                            // The fixed 4-second wait is all that separates the click from the
-                            // folder scan. A file that is still a .crdownload at that point is
-                            // skipped and not renamed.
-                            await Task.Delay(4000);
+                            // Waits until the download has finished writing, for at most 30
+                            // seconds. Only a file still a .crdownload after that is skipped by the
+                            // scan below and not renamed.
+                            await WaitForDownloadAsync(downloadPath, currentFiles, 30000);
 
                             var files = Directory.GetFiles(downloadPath);
 
@@ -504,6 +504,29 @@
         }
 
         /// <summary>
+        /// Polls the folder until a file absent from knownFiles has appeared and none of the new
+        /// files is still a .crdownload, or until timeoutMs has passed. On timeout the caller goes
+        /// on with whatever is in the folder at that moment.
+        /// </summary>
+        private async Task WaitForDownloadAsync(string downloadPath, string[] knownFiles, int timeoutMs)
+        {
+            var waited = 0;
+            while (waited < timeoutMs)
+            {
+                await Task.Delay(500);
+                waited += 500;
+
+                var newFiles = Directory.GetFiles(downloadPath).Where(f => !knownFiles.Contains(f)).ToArray();
+                if (newFiles.Length > 0 && !newFiles.Any(f => Path.GetExtension(f) == ".crdownload"))
+                {
+                    return;
+                }
+            }
+
+            _logger.Write($"Download not completed within {timeoutMs} ms");
+        }
+
+        /// <summary>
         /// Renders the supply overview of each tank to a PDF through the browser's print output
         /// rather than downloading a file. It follows the same next link as DownloadMgaPdf, for at
         /// most 5 tanks, and writes "Leveringen 1.pdf", "Leveringen 2.pdf" and so on.
